Converting an ERP sync engine status always produces a new object, in both directions. Code that polls the engine and keeps one status object in use, for instance behind a screen, has to swap its reference every time or copy the members by hand, which skips the custom conversion step. Please make it possible to bring an existing status object up to date from one of the other type, in either direction, with the same result as a normal conversion. A missing source or destination should be rejected with an argument error. Existing conversions must behave as they do now.

Both single-status conversions do two jobs in one body. They allocate the destination through an object initializer that sets IsRunning, StatusMessage and Interval, and then they hand the source and that new object to CustomConverters. The mapping exists only inside the allocation, so nobody can get the mapping without also getting a new object.

That is awkward for this type in particular. A running flag, a message and an interval describe something that changes over time, so a consumer probably reads it again and again. If it keeps one object that other code also refers to, a fresh conversion doesn't help: the result has to be copied member by member, or every holder of the old reference has to be told. A hand-written copy is also easy to get wrong, because it can miss whatever CustomConverters contributes.

I want the mapping to stand on its own as a copy from a source onto a given target, one method per direction, with the existing conversions allocating an empty result and calling it. The three assignments and the custom step then live in one place for each direction, and a refresh can't drift away from a conversion. Leaving the initializers alone and writing separate copy methods beside them would be less disturbance today, but it would give every member two places to be maintained.

I also consider an optional target on the existing conversions, returning either that target or a new object. I decide against it. A caller could not tell from the call whether its object was reused, and adding a parameter to a public method breaks callers that are already compiled. Separate names, CopyToServices86 and CopyFromServices86, leave the present signatures untouched. They also keep clear of the two-argument ToServices86 and FromServices86 on CustomConverters, which would look confusingly similar if I overloaded the same names here.

Null needs a deliberate choice. The conversions return null for a null source, and that check stays ahead of the new call, so they still do. A copy has no such answer: it cannot turn the caller's object into null, and returning quietly would leave an old status looking current. So the copy throws ArgumentNullException for a null source and likewise for a null target, before it assigns anything. The exception type calls for a System import. The conversions never reach those throws, since they pass a source already checked and a result they have just created.

Take a source with IsRunning false and StatusMessage "Idle", and a held object with IsRunning true and StatusMessage "Syncing". Under the present code ToServices86 gives a second object holding false and "Idle", while the held one still says true and "Syncing". With the copy, the held object itself reads false and "Idle" and takes the source's Interval, and every reference to it sees that. Calling ToServices86 on the same source still yields a separate new object with those values, and a null source still yields null.

The order matters and I keep it: the three members are set first, and CustomConverters runs afterwards with the same source and the object being filled. What differs in a refresh is that this object may already carry values from an earlier round. A custom step that only sets something under a condition could leave an old value behind. That still has to be checked in CustomConverters; for the existing conversions nothing changes, because they always supply a new object.

Two limits are worth accepting openly. The copy is not atomic, so a reader on another thread may see the new flag beside the old message, and if the custom step throws, the target keeps the three new members. Callers sharing the object across threads need their own coordination; a lock in here would not protect readers that never take it. I also leave arrays out. Refreshing them would mean deciding which old entry belongs to which new one, and the three members mapped here hold nothing that identifies an engine. The array conversions keep their signatures.

Tests should pin down, for each direction, that the copy changes the very instance passed in, that all three members arrive, and that a non-null message is overwritten by a null one. They should check that a null source or target raises ArgumentNullException naming the right parameter, and that a null source leaves the target as it was. For the existing conversions, a null source should give null and two calls on one source should give two distinct objects. A comparison between a conversion and a copy onto an empty object would guard the shared mapping, including the custom step.

@@ -2,7 +2,10 @@
  * Converts ERP sync engine status between the ZenreTix.CRM.Services type and the unqualified type,
  * one at a time or as arrays. The running flag, status message and interval are copied directly
  * with no nested converter. CustomConverters then receives the source and the filled result.
+ * A single status can also be copied onto an existing object, so that references to it stay valid.
  */
+using System;
+
 namespace ZenreTix.Services86.Converters
 {
     public static class ErpSyncEngineStatusConverter
@@ -12,18 +15,30 @@
             if (source == null)
                 return null;
             
+            ErpSyncEngineStatus result = new ErpSyncEngineStatus();
+            CopyToServices86(source, result);
+            
+            return result;
+        }
+        
+        /// <summary>
+        /// Overwrites an existing target with the source's status, including the custom step.
+        /// Throws if either argument is null, so a missing status never passes for a refresh.
+        /// </summary>
+        public static void CopyToServices86(this ZenreTix.CRM.Services.ErpSyncEngineStatus source, ErpSyncEngineStatus target)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (target == null)
+                throw new ArgumentNullException("target");
+            
             // Interval is assigned as is, with no unit change or conversion in either direction.
-            ErpSyncEngineStatus result = new ErpSyncEngineStatus
-            {
-                IsRunning = source.IsRunning,
-                StatusMessage = source.StatusMessage,
-                Interval = source.Interval
-            };
+            target.IsRunning = source.IsRunning;
+            target.StatusMessage = source.StatusMessage;
+            target.Interval = source.Interval;
             
             // This runs after the three members are set.
-            CustomConverters.ToServices86(source, result);
-            
-            return result;
+            CustomConverters.ToServices86(source, target);
         }
         
         /// <summary>
@@ -34,16 +49,27 @@
             if (source == null)
                 return null;
             
-            ZenreTix.CRM.Services.ErpSyncEngineStatus result = new ZenreTix.CRM.Services.ErpSyncEngineStatus
-            {
-                IsRunning = source.IsRunning,
-                StatusMessage = source.StatusMessage,
-                Interval = source.Interval
-            };
-            
-            CustomConverters.FromServices86(source, result);
+            ZenreTix.CRM.Services.ErpSyncEngineStatus result = new ZenreTix.CRM.Services.ErpSyncEngineStatus();
+            CopyFromServices86(source, result);
             
             return result;
+        }
+        
+        /// <summary>
+        /// Overwrites an existing target in the other direction, with the same null handling.
+        /// </summary>
+        public static void CopyFromServices86(this ErpSyncEngineStatus source, ZenreTix.CRM.Services.ErpSyncEngineStatus target)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (target == null)
+                throw new ArgumentNullException("target");
+            
+            target.IsRunning = source.IsRunning;
+            target.StatusMessage = source.StatusMessage;
+            target.Interval = source.Interval;
+            
+            CustomConverters.FromServices86(source, target);
         }
         
         /// <summary>
